The tempo tag taken from "bpm" in a sample's path is often missing or wrong. Only the first "bpm" in the path is looked at. So a folder such as "BPM Loops" with no number in front hides the file's own "98bpm", and a folder tempo beats the file's. The number is also searched for across whole words, so "Kit 2 Funky bpm" gives a tempo of 2. The first character of the path is never read. The tempo should come from the number written just before "bpm", taking the file name before its folders.

Today the tempo logic in Scan lowers the whole path with ToLower and takes the first "bpm" that IndexOf finds. From there it walks backwards until it meets a digit or a path separator, then gathers the digits it finds further back. If any "bpm" appears anywhere in the path, Tag is called with whatever came out, and Tag throws away an empty value. The comment above the block says it openly: "a folder name containing it wins over the file name."

That choice is the first problem. Sample libraries often sit in folders like "BPM Loops" or "Loops by BPM", and those folder names carry no number. Take the path C:\Samples\BPM Loops\Funk_98bpm.wav. The first match is the "BPM" of the folder. The backward walk from its 'B' reaches the backslash at once and stops. The digit loop then sees that backslash and stops too. The tempo is "", Tag drops it, and the "98" in the file name is never looked at. A second, similar case is C:\Loops\140 bpm\Drum 90bpm.wav. It yields 140 from the folder, even though the file names its own tempo of 90. The file name is the most specific source, so it should be read first.

The second problem is the backward walk itself. It skips every character that is neither a digit nor a separator, and that includes letters. For C:\Loops\Kit 2 Funky bpm.wav it passes over " Funky " and stops at the '2' of "Kit 2", so the sample gets a tempo of 2. A number only belongs to "bpm" if nothing but spacing or punctuation stands between them, as in "120 bpm", "120_bpm" or "120-bpm". Once a letter comes between them, the number belongs to a different word.

The third problem is an off-by-one. Both loops run while the index is greater than zero, so position 0 of the path is never examined. For a path like 120bpm.wav the digit loop collects '0' and '2' and then exits before index 0, which gives "20". A full path usually starts with a drive letter, which hides this. It is still wrong, and it matters for any path whose number sits at the very start.

I want the tempo logic moved out of Scan into two small private methods. TempoFromPath finds every "bpm" in the path and tries them from the last one backwards. It returns the first number it can read, or null if none gives one. TempoBefore reads the number in front of a single "bpm". Scan then only asks for the tempo and tags it when there is one. This keeps Scan readable and lets each rule be reasoned about on its own. I also add a TempoMarker constant for "bpm", because the same literal is now used in two searches.

To collect the matches I step forward with IndexOf, starting each search one past the previous hit, and store the positions in a List<int>. Then I walk that list from the end. I considered stepping backwards with LastIndexOf and a start index instead. But LastIndexOf treats its start index as the last character the match may cover, which is easy to misjudge, and the index-0 case would need its own guard. A forward scan with a list has no such traps, and paths are short. System.Collections.Generic is already imported for HashSet.

Trying the last match first also settles which match "wins" in a natural way. The match nearest the end of the path lies in the file name, or in the innermost folder when the file name has none. A "bpm" with no number in front, like the "BPM Loops" folder, gives an empty result, and the search simply moves on to the next candidate. So no match can hide another one just by coming earlier in the path.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the original path rather than searching a lowered copy. The positions then refer directly to ctx.Fullpath, which is what the digit loop indexes into. No extra string is built, and no culture rules take part in what is only an ASCII marker.

TempoBefore starts one character before the 'b', rather than on the 'b' itself as the old loop did. It skips only characters that are neither letters, digits nor path separators. If it meets a separator or a letter, the number it then looks for simply is not there, and it returns "". Otherwise it collects ASCII digits while the index is zero or greater, so the first character of the path is read too. The digit test stays as it was ('0' to '9'), so the tempo is still a plain integer string, as the old comment claimed. I keep that comment. Char.IsLetterOrDigit also stops the skip at non-ASCII digits, and the digit loop then rejects them, which yields "". That is the same as the old behaviour, which never accepted such digits.

Here is how the examples come out with the new lines. For C:\Samples\BPM Loops\Funk_98bpm.wav, the file's "bpm" is tried first, the characters in front are '8' and '9', and the tempo is "98". For C:\Loops\140 bpm\Drum 90bpm.wav it is "90". For C:\Loops\Kit 2 Funky bpm.wav the skip stops at the 'y' of "Funky", nothing else matches, and no TEMPO tag is made. For 120bpm.wav the result is "120" instead of "20". A plain C:\Loops\Funk 120 BPM.wav gives "120" both before and after the change.

When no "bpm" yields a number, TempoFromPath returns null and Scan makes no TEMPO tag. That is exactly what happened before, where Tag silently dropped the empty string. FILE_LENGTH and FILE_CREATION_DATE follow the tempo block, and the key string still comes from PredefinedPatchAttribute.TEMPO, so the tags a caller receives differ only in the tempo value. That difference is the purpose of the fix. Callers construct the plugin and drive it through IUPFPlugin, so no signature changes for them.

Two comments become false and have to change. One is the comment in Scan that says the folder name wins. The other is the header at the top of the file, which says the tempo is "taken from "bpm" in the path". The new header should say that the tempo is the number before "bpm" and that the file name is preferred over its folders.

Some edge cases remain as they are on purpose. A decimal tempo like "92.5bpm" still yields "5", because the digit loop stops at the dot. Fixing that would change the form of the value and is a separate question. A number written after "bpm", as in "bpm120", was never read and still is not. Overlapping matches cannot occur because "bpm" cannot overlap itself, so stepping forward one character past each hit finds every occurrence. The index + 1 start is always within the string, since a hit at index leaves at least three characters from there.

A test should feed Scan the paths above and check the TEMPO tag each time. It should be "98" with a "BPM Loops" folder, "90" rather than "140" when both the folder and the file name carry a tempo, and absent for "Kit 2 Funky bpm". The test should also check "120" for a path starting with the digits, and "120" for a plain "Funk 120 BPM" name, which shows that upper-case markers still match.

@@ -1,9 +1,10 @@
 /*
  * Tags scanned sample files for the plugin host. Init creates the readers once, and Release closes
  * the REX API only when useREXAPI is set. Scan picks a reader from the file name and turns every
- * field value into a tag. It then adds a tempo taken from "bpm" in the path, plus the file length
- * and creation time. The REX API is tried only when useREXAPI, which starts false, is true, and
- * LoadIniFile turns it off if opening the API fails.
+ * field value into a tag. It then adds a tempo read from the number written before "bpm" in the
+ * path, preferring the file name over its folders, plus the file length and creation time. The
+ * REX API is tried only when useREXAPI, which starts false, is true, and LoadIniFile turns it off
+ * if opening the API fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		private AIFFReader aiff;
 		private WAVReader wav;
 		private bool useREXAPI = false;
+		private const String TempoMarker = "bpm";
 		
 		/// <summary>
 		/// Any unrecognised string also gives STRING.
@@ -105,25 +107,10 @@
 			}
 			
 			
-			// IndexOf finds the first "bpm", so a folder name containing it wins over the file
-			// name.
-			int bpmIndex = ctx.Fullpath.ToLower().IndexOf("bpm");
-			if (bpmIndex != -1) {
-				String tempo = "";
-				// Try to read the number behind 'bpm', within its own file or folder name
-				for(; bpmIndex > 0; bpmIndex--) {
-					char c = ctx.Fullpath[bpmIndex];
-					if ((c >= '0' && c <= '9') || c == '\\' || c == '/')
-						break;
-				}
-				for(int i = bpmIndex; i > 0; i--) {
-					char c = ctx.Fullpath[i];
-					if (c < '0' || c > '9')
-						break;
-					
-					// after the loop, tempo is a integer
-					tempo = c + tempo;
-				}
+			// The tempo comes from the "bpm" nearest the end of the path that has a number in
+			// front of it, so the file name wins over the folders holding it.
+			String tempo = TempoFromPath(ctx.Fullpath);
+			if (tempo != null) {
 				String key = PredefinedPatchAttribute.TEMPO.ToString();
 				Tag(ctx, key, tempo);
 			}
@@ -134,6 +121,54 @@
 			// InvariantCulture keeps the date format and separators the same on every system
 			// locale.
 			Tag(ctx, PredefinedPatchAttribute.FILE_CREATION_DATE.ToString(), string.Format( CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss}", finfo.CreationTime ));
+		}
+		
+		/// <summary>
+		/// Gives the tempo written before a "bpm" in the path, or null when there is none.
+		/// The occurrences are tried from the end of the path backwards, so the file name wins
+		/// over its folders, and a "bpm" with no number in front does not hide one that has one.
+		/// </summary>
+		private String TempoFromPath( String path )
+		{
+			List<int> found = new List<int>();
+			int index = path.IndexOf(TempoMarker, StringComparison.OrdinalIgnoreCase);
+			while (index != -1) {
+				found.Add(index);
+				index = path.IndexOf(TempoMarker, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			for (int n = found.Count - 1; n >= 0; n--) {
+				String tempo = TempoBefore(path, found[n]);
+				if (tempo.Length > 0)
+					return tempo;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the digits just before the "bpm" starting at bpmIndex. Only spaces and
+		/// punctuation may stand between them, and the search never leaves the file or folder
+		/// name holding the "bpm". Gives an empty string when there is no such number.
+		/// </summary>
+		private String TempoBefore( String path, int bpmIndex )
+		{
+			int i = bpmIndex - 1;
+			// Skip separators such as ' ', '_' or '-' between the number and 'bpm'
+			while (i >= 0) {
+				char c = path[i];
+				if (c == '\\' || c == '/' || Char.IsLetterOrDigit(c))
+					break;
+				i--;
+			}
+			String tempo = "";
+			for (; i >= 0; i--) {
+				char c = path[i];
+				if (c < '0' || c > '9')
+					break;
+				
+				// after the loop, tempo is a integer
+				tempo = c + tempo;
+			}
+			return tempo;
 		}
 		
 		/// <summary>
